When a validation rule names a property path that does not fit the position, the value helper fails with bare runtime exceptions such as "Sequence contains no matching element", a NullReferenceException or an InvalidCastException. None of them says which path was being read or which segment of it went wrong, so a broken rule is hard to trace. A position without geometry also crashes the lookup even when the path lives on its loads. Reading a value should skip absent parts. Every failure should come as one kind of fault that names the path and the reason.

The helper's getValue splits the dotted name and picks the owner of the first segment from three candidates: the position, position.Geometry and position.Loads. It uses First with a predicate that calls o.GetType().GetProperty(names[0]). Then it walks every segment with owner.GetType().GetProperty(name).GetValue(owner, null), tries a direct cast to T, and otherwise either runs Convert.ChangeType or closes measurementValue over the run-time measurement type by reflection and casts the result to T.

Each of those steps has its own way of failing, and none of them carries the path. If no candidate has the first segment, First throws InvalidOperationException with the generic LINQ text. If a later segment does not exist, GetProperty returns null and the chained GetValue throws NullReferenceException. If an intermediate property is null, the next iteration's owner.GetType() throws NullReferenceException. If the leaf is null, the `is T` test fails and owner.GetType() throws too. If the leaf cannot be converted, Convert.ChangeType throws InvalidCastException, FormatException or OverflowException. If the measurement branch is taken but T is not the measurement type, the final (T) cast throws InvalidCastException. Anything thrown inside a getter or inside measurementValue arrives wrapped in TargetInvocationException. A maintainer of the rules sees one of six exception types with nothing in them about "Slab.h" or "StaticLoad.VEd".

One case is worse than a poor message. The predicate passed to First calls GetType() on each candidate in turn. When the segment is not on the position and position.Geometry is null, it throws NullReferenceException before Loads is ever asked. So a load path such as "StaticLoad.VEd" fails on a position that simply has no geometry, although the value exists.

I want getValue to skip absent candidates and to report every failure it can recognise as an InvalidOperationException. The message should read "The value '<path>' cannot be read from the position: <reason>." and the original exception should be kept as inner exception where there is one. InvalidOperationException is the natural choice because it is already what the not-found case throws today, so a caller that catches it for that case keeps working and now also catches the others. A new exception type would need callers to learn it and would buy nothing, since the message carries the information.

For the root lookup I switch First to FirstOrDefault and add an `o != null &&` to the predicate. A null result then becomes a fault saying the first segment is found neither on the position nor on its geometry or loads. Order stays position, geometry, loads, so a name found on the position still wins. The position itself is still dereferenced for Geometry and Loads while the array is built, exactly as now. I add no guard for a null position or a null propertyName, because that is not what this task is about.

The walk moves into a small readSegment helper that gets the array and the index, so it can say how far it got. A null owner at index i gives the reason "'<segments before i>' is null, so '<segment i>' cannot be read", using string.Join(".", names, 0, i). Index 0 cannot meet a null owner, because the root lookup has already ensured it is not null. A missing property gives "<owner type name> has no property '<segment>'". A TargetInvocationException from the getter is unwrapped into the fault with its inner exception. The loop becomes a for loop so the index is at hand. It still starts at names[0] read from the owner that was found, so the existing comment stays true.

After the walk, a null leaf gets its own reason, "the value is null". This check comes after the `is T` test, so a non-null value of the right type returns exactly as before. The conversion of plain values moves into a helper that catches InvalidCastException, FormatException and OverflowException, the three that Convert.ChangeType raises for a bad value. It names the value's type and T. The measurement branch keeps MakeGenericMethod outside the try. Only the Invoke and the cast are guarded: TargetInvocationException becomes "the <type> cannot be rebuilt" with the real inner exception, and InvalidCastException becomes "the value is a <type>, not a <T>".

Two examples show the difference. Take "Slab.hx" where Slab exists on the geometry. Today GetProperty("hx") returns null and the walk dies with NullReferenceException. Afterwards the caller gets "The value 'Slab.hx' cannot be read from the position: <slab type name> has no property 'hx'." Now take "StaticLoad.VEd" on a position whose Geometry is null and whose Loads has StaticLoad. Today it throws NullReferenceException from inside the First predicate. Afterwards the geometry is skipped, the loads become the owner and the value is returned normally.

A third example is the mismatch of measurement and T. Say a rule asks getValue<double> for a path whose leaf is a measurement property. The leaf is not a double, so the measurement branch rebuilds it in its first unit and then fails the cast to double with InvalidCastException. Afterwards that becomes "the value is a <measurement type>, not a Double". This is probably the most common rule-authoring mistake, so it deserves a clear text.

Some behaviour is deliberately left alone. Paths that resolve today return the same value through the same steps: the `is T` short cut, ChangeType for plain values, measurementValue for measurements. getId and the shared dictionary are untouched, so message IDs do not move. A constraint violation from MakeGenericMethod still escapes as ArgumentException. I judge that a programming error in the measurement types, not in a rule path. Indexed properties read with a null argument list would also still throw their own exception. The doc comment I put on getValue lists only the cases that are really wrapped, so it does not promise more than the code does.

What callers notice is the exception type for the null, missing, conversion and getter cases, now InvalidOperationException instead of NullReferenceException, InvalidCastException, FormatException, OverflowException or TargetInvocationException, and the message text of the root-not-found case. The other visible difference is that a null geometry or null loads no longer breaks a lookup that could succeed on the remaining candidate. The kernel probably builds these calls from rule definitions and lets faults surface. If it somewhere catches InvalidCastException around getValue, that still has to be checked, but a new instance of the helper per rule suggests it does not. I also update the file header so its description of the helper mentions the fault.

Tests should pin down each reason. A root segment on none of the three, with the LINQ text gone. A missing deeper segment naming the owner's type. A null intermediate naming the prefix, for example "'Slab' is null, so 'h' cannot be read". A null leaf. A string leaf read as double that fails to parse, with FormatException as the inner exception. A measurement leaf read as double. The null-geometry case with a load path returning its value. The inner exception should be asserted where one is expected, and the message should be checked to contain the full dotted path.

@@ -2,8 +2,9 @@
  * Checks values against min–max ranges and reads position values by dotted property path.
  * ValueRangeController turns a measurement into the range's unit before comparing, so the fault
  * text carries that unit's symbol. ValidationValueHelper finds the first path segment on the
- * position, its geometry or its loads, then walks the rest of the path by reflection. The message
- * IDs it hands out live in one static dictionary that every instance shares.
+ * position, its geometry or its loads, then walks the rest of the path by reflection. A path that
+ * does not lead to a value fails with an InvalidOperationException that names the path and the
+ * reason. The message IDs it hands out live in one static dictionary that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -88,26 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value at the dotted path. A segment that is missing or null, a null value, or
+        /// a value that cannot be read as T fails with an InvalidOperationException whose message
+        /// names the path and the reason.
+        /// </summary>
         public T getValue<T>(string propertyName, HDBPosition position)
         {
             var names = propertyName.Split('.');
             // Position is tried before Geometry and Loads, so a first segment found on the
-            // position wins. First throws when none of the three has it.
-            object owner = new object[] { position, position.Geometry, position.Loads }.First(o => o.GetType().GetProperty(names[0]) != null);
+            // position wins. A geometry or loads that is null is passed over.
+            object owner = new object[] { position, position.Geometry, position.Loads }.FirstOrDefault(o => o != null && o.GetType().GetProperty(names[0]) != null);
+            if (owner == null) throw pathFault(propertyName, $"'{names[0]}' is found neither on the position nor on its geometry or loads");
             // The walk starts again at names[0], now read from the owner that was found.
-            foreach (var name in names)
+            for (var i = 0; i < names.Length; i++)
             {
-                owner = owner.GetType().GetProperty(name).GetValue(owner, null);
+                owner = readSegment(owner, names, i, propertyName);
             }
             if (owner is T value) return value;
+            if (owner == null) throw pathFault(propertyName, "the value is null");
             // A plain value that is not a measurement property, such as a number, is converted
             // with Convert.ChangeType instead.
             var measure = owner.GetType().GetInterface(typeof(IMeasurementProperty<>).Name);
-            if (measure == null) return (T)Convert.ChangeType(owner, typeof(T));
+            if (measure == null) return convertValue<T>(owner, propertyName);
             // The measurement type is known only at run time, so measurementValue is closed over
             // it by reflection.
-            return (T)typeof(ValidationValueHelper).GetMethod(nameof(measurementValue), BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(measure.GetGenericArguments()[0]).Invoke(null, new[] { owner });
+            var measurementType = measure.GetGenericArguments()[0];
+            var method = typeof(ValidationValueHelper).GetMethod(nameof(measurementValue), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(measurementType);
+            try
+            {
+                return (T)method.Invoke(null, new[] { owner });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw pathFault(propertyName, $"the {measurementType.Name} cannot be rebuilt", ex.InnerException);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw pathFault(propertyName, $"the value is a {measurementType.Name}, not a {typeof(T).Name}", ex);
+            }
         }
 
         private static T measurementValue<T>(IMeasurementProperty<T> measurement) where T : MeasurementBase<T, MeasurementUnit<T>>, new()
@@ -116,5 +137,41 @@
             var unit = MeasurementUnit<T>.GetUnits()[0];
             return unit.Create(measurement[unit]);
         }
+
+        private static object readSegment(object owner, string[] names, int index, string propertyName)
+        {
+            var name = names[index];
+            // Only a segment after the first can meet a null owner; the root is never null.
+            if (owner == null)
+                throw pathFault(propertyName, $"'{string.Join(".", names, 0, index)}' is null, so '{name}' cannot be read");
+            var property = owner.GetType().GetProperty(name);
+            if (property == null)
+                throw pathFault(propertyName, $"{owner.GetType().Name} has no property '{name}'");
+            try
+            {
+                return property.GetValue(owner, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw pathFault(propertyName, $"reading '{name}' of {owner.GetType().Name} failed", ex.InnerException);
+            }
+        }
+
+        private static T convertValue<T>(object owner, string propertyName)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(owner, typeof(T));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw pathFault(propertyName, $"the {owner.GetType().Name} value cannot be read as {typeof(T).Name}", ex);
+            }
+        }
+
+        private static InvalidOperationException pathFault(string propertyName, string reason, Exception inner = null)
+        {
+            return new InvalidOperationException($"The value '{propertyName}' cannot be read from the position: {reason}.", inner);
+        }
     }
 }
